The suggested module code always has at least two digits, so module four is offered as "04". A lookup by code, however, compares the text exactly as it arrives. Someone who types "4" therefore does not match "04", and every screen has to know the padding rule to avoid that.

Callers should be able to ask for a module lookup that accepts the short numeric form and searches for it in the same form as the suggested code. Codes that are not purely numeric must be searched unchanged. The existing lookup and the suggested codes must keep their present results.

Two parts of this class treat a module code differently. CodigoSugerido takes an int and returns codigo.ToString().PadLeft(2, '0'), so its result always has at least two characters. ConsultarPorCodigo has a comment saying that it matches the code exactly as given, with no padding applied. Each rule is reasonable alone, but together they mean that the form this class hands out is not the form a person naturally types back.

Take module code four. CodigoSugerido turns 4 into "04", and if the user accepts that suggestion, "04" is probably what gets stored. Later, ConsultarPorCodigo("4") searches for "4", which is a different string, so a module stored as "04" is not matched. The only remedy today is for the caller to pad the text first, and that means copying the width 2 and the '0' character out of a method body where they are bare literals.

I don't want to change what ConsultarPorCodigo(string) does. Its comment promises an exact match, and a caller may rely on that, for instance to check whether a particular spelling is already taken. If it padded silently, a search for "4" would become a search for "04" and such a check would give a different answer. So the completed search has to be something the caller requests, and an overload with a bool named completar fits that: the name of the operation stays the same, and a second argument states the intent.

An overload taking an int is the other obvious shape, because CodigoSugerido starts from an int. I decide against it because the code is a string in the existing lookup, and nothing there says it must be numeric. With an int parameter, every caller would have to parse the text and choose what to do when parsing fails. Keeping the string lets this class make that decision once. The different number of arguments also means that existing one-argument calls, including one that passes null, still bind to the same method.

The padding rule should exist only once. If the new lookup carried its own PadLeft(2, '0'), the two copies could drift apart and bring back the same mismatch. I therefore put the rule in a private helper, CompletarCodigo, with the width in a constant, LargoMinimoCodigo, and let CodigoSugerido use the helper too. Whatever form is suggested is then the form that a completed search looks for.

The helper has to be careful about what it pads. Only text made entirely of the characters 0 to 9 gets leading zeros. A code such as "A" comes back as "A", because turning it into "0A" would invent a code that nobody typed. I compare against '0' and '9' directly instead of calling char.IsDigit, since that method also accepts digits from other scripts, and those are not what the suggested code is made of.

Empty text needs its own check. An empty string contains no character that fails the digit test, so without the check it would reach PadLeft and become "00", which is a real-looking code. Null would fail in the loop. Both are returned unchanged, so with completar set to true the data layer receives the same null or empty value that the caller supplied. I leave surrounding spaces alone as well: " 4" contains a character that is not a digit, so it is searched as it stands.

CodigoSugerido must give the same text as before for every int. For 4 the helper receives "4" and returns "04", and for 100 it receives "100", which PadLeft leaves alone because it is already longer than 2. A negative number is not a sensible suggestion, but the result still agrees: "-1" now returns early because of the sign, and it was already two characters long under the direct PadLeft call. The try block around the calculation stays in place.

With the new overload, ConsultarPorCodigo("4", true) searches for "04", while ConsultarPorCodigo("4", false) searches for "4", just like the one-argument form. The overload wraps its work in the same try and catch and rethrows failures as NegocioException with only the message, which is the convention the class header describes. One limit remains: a module stored as plain "4" is not found by a completed search, so a caller who needs that spelling should use the exact lookup.

Tests should pin down the text that reaches the data layer. With completar true, "4" becomes "04", while "04", "100", "A", null and the empty string pass through unchanged. With completar false, "4" stays "4". For CodigoSugerido, a data value of 4 should still give "04" and 100 should still give "100". The data class is reached through a static Get(), so these checks probably need a test database, or a way to call the helper directly.

@@ -3,6 +3,8 @@
  * Ixmezo.Datos.Async.Sistema Modulos data class, and failures are rethrown as NegocioException
  * holding just the message. Activation is changed through the data layer's Modificar(id, flag),
  * with "S" to activate and "N" to deactivate. No method here opens a database transaction.
+ * Suggested codes have at least two digits, and a lookup by code can be asked to complete a
+ * shorter numeric code in the same way before it searches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public class Modulos
 	{
 		/// <summary>
+		/// Minimum number of digits in a module code. Shorter numeric codes get leading zeros.
+		/// </summary>
+		private const int LargoMinimoCodigo = 2;
+
+		/// <summary>
 		/// Private constructor: the shared instance is obtained through Get().
 		/// </summary>
 		private Modulos()
@@ -53,13 +60,33 @@
 		}
 
 		/// <summary>
-		/// Matches the code exactly as given, with no padding applied here.
+		/// Matches the code exactly as given, with no padding applied here. The overload with
+		/// completar can find "04" from "4".
 		/// </summary>
 		public List<Modulo> ConsultarPorCodigo(string codigo)
 		{
 			try
 			{
 				return Datos.Modulos.Get().ConsultarPorCodigo(codigo);
+			}
+			catch (Exception ex)
+			{
+				throw new NegocioException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Looks a module up by code, optionally completing a short numeric code first, so that
+		/// "4" is searched as "04". Text that is not purely numeric is searched as given.
+		/// </summary>
+		/// <param name="codigo">Code to search for.</param>
+		/// <param name="completar">True to add the leading zeros, false for an exact match.</param>
+		public List<Modulo> ConsultarPorCodigo(string codigo, bool completar)
+		{
+			try
+			{
+				string codigoBuscado = completar ? CompletarCodigo(codigo) : codigo;
+				return Datos.Modulos.Get().ConsultarPorCodigo(codigoBuscado);
 			}
 			catch (Exception ex)
 			{
@@ -87,12 +114,34 @@
 			try
 			{
 				int codigo = Datos.Modulos.Get().CodigoSugerido();
-				return codigo.ToString().PadLeft(2, '0');
-			}
-			catch (Exception ex)
-			{
-				throw new NegocioException(ex.Message);
-			}
+				return CompletarCodigo(codigo.ToString());
+			}
+			catch (Exception ex)
+			{
+				throw new NegocioException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds leading zeros to a numeric code shorter than LargoMinimoCodigo. A null or empty
+		/// code, or one with any character other than 0 to 9, is returned unchanged.
+		/// </summary>
+		private static string CompletarCodigo(string codigo)
+		{
+			if (string.IsNullOrEmpty(codigo))
+			{
+				return codigo;
+			}
+
+			foreach (char caracter in codigo)
+			{
+				if (caracter < '0' || caracter > '9')
+				{
+					return codigo;
+				}
+			}
+
+			return codigo.PadLeft(LargoMinimoCodigo, '0');
 		}
 
 		public void Agregar(Modulo modulo)
